The dispatcher contract has only two ways to hand work to a dispatcher. Invoke blocks the caller until the work has run and returns its value. Post returns at once but gives no value, no exception and no signal when the work has finished. A caller that needs a result without tying up its own thread has no option. Nor can it give up on queued work it no longer cares about. Add an awaitable way to invoke work that carries the result or the exception back and can be cancelled. Existing implementations and callers must keep compiling unchanged.

The interface offers two families of queuing calls. Invoke has two overloads, one taking a Func<TResult> and one taking an Action. The header comment calls it synchronous, and its own doc comment says the function's value comes back to the caller, unlike Post, which returns void. Post and PostWhenNotOnYourThread queue an Action and return nothing. The Post doc comment says outright that it has no result channel. So a caller must either block its own thread on Invoke or fire and forget with Post. The second choice loses both the value and any exception the work throws.

This gap is real for a type whose whole job is to hand work across threads. The deployment model exposes a MainDispatcher, and a deployment stage exposes a DeploymentDispatcher. Code on one dispatcher that needs something computed on the other can only block one thread on another. If the other side ever does the same in reverse, the two deadlock. There is also no way to say "I no longer need this". Revoke works by context string and drops a whole group of work. It does not serve a single caller that has stopped waiting.

What I want is an awaitable Invoke. It returns a Task<TResult> for functions and a Task for actions, and it takes a CancellationToken. That fits the model the interface already has. The same priority and context parameters select where and how the work is queued. The same three caller-info parameters stay last, so the compiler still fills them in at each call site. The token goes just before them. It has to be optional, and it has to come before the caller-info group, because those must remain the trailing optional parameters the language fills in.

The main design question is how to add members to an interface that other classes already implement. If I add abstract members, every existing dispatcher class stops compiling until someone writes the new methods. So I give both members default bodies built entirely from Post, which every implementation already has. The file uses a file-scoped namespace, so the project is on C# 10 or later, and default interface members are available. It probably also targets a runtime that supports them, but that should be checked. An implementation that can do better can still override. Callers reach the dispatcher only through properties such as MainDispatcher and DeploymentDispatcher, so nothing they do today changes.

The generic default creates a TaskCompletionSource<TResult> with RunContinuationsAsynchronously. Without that option, the awaiting caller's continuation would run inline on the dispatcher thread, inside the queued item. That would let foreign code run while the dispatcher believes it is executing one work item. Next it registers a callback on the token that calls TrySetCanceled with that token. Then it posts one action, which first disposes the registration. If the task is already completed, meaning it was cancelled before the item came up, the action returns without running the function. Otherwise it runs the function and sets the result, or sets the exception if the function throws. Post receives priority, context and the forwarded caller info, so queue diagnostics still point at the real call site and not at the interface.

I considered simpler shapes and rejected them. Wrapping the blocking Invoke in Task.Run would hold a pool thread for the whole wait. Called from the dispatcher thread, it would simply move the blocking elsewhere. Checking the token only when the item starts would be smaller. But then a caller whose work has been revoked would wait forever, because revoked work never runs, and the token would be useless in exactly the case it exists for. With the registration, cancelling the token frees the awaiting caller at once, whether the item is still queued, revoked, or held by Suspend. The Action overload wraps the action in a Func<object> that returns null and delegates to the generic one, passing the caller info on explicitly. That way the two cannot drift apart.

Take an example. Today, Invoke(() => 42) blocks the caller and returns 42, and Post(() => 42) does not even compile, since a lambda whose body is a bare value cannot convert to Action. With the new member, InvokeAsync(() => 42) returns immediately with a Task<int> that completes with 42 once the dispatcher reaches the item. If the function throws InvalidOperationException, the task faults with it, where Post would have let the exception surface only on the dispatcher thread. Now take a token that is already cancelled. Register runs the callback synchronously, so the returned task is Canceled before Post even returns. When the queued item later comes up, it sees a completed task and skips the function entirely.

There are edge cases to settle. Cancellation can race with the item starting. Disposing the registration waits for a callback already running on another thread, so after Dispose the IsCompleted check reads a settled state and the function runs at most once. Once the function has started, cancellation has no effect. That is the only honest contract, since the work cannot be interrupted midway. A call from the dispatcher's own thread is always queued, never run inline. So awaiting it from that thread is fine, but blocking on its Result there would deadlock. The doc comment states that the work is always queued. The new path goes through Post, so it probably follows Post's rules and not whatever DisallowInvokes imposes on synchronous Invoke. That is worth confirming in the implementations.

Several comments have to change with this. The file header lists the contract's parts and describes the parameter layout. It now has to mention the awaitable invoke and the extra token before the caller-info parameters. The Invoke<TResult> doc should say plainly that it blocks, and point to the non-blocking alternative. The Post doc keeps its remark that Post has no result channel, which is still true, and notes that the awaitable invoke is built on Post and supplies a task as that channel. The Revoke doc should warn that a task for revoked work completes only if its token is cancelled. Otherwise someone will await revoked work without a token and hang.

The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task and TaskCompletionSource. Those are the only additions. No existing member's signature, default or order changes, so overload resolution for existing Invoke and Post calls is unaffected. The new overload pair mirrors the existing Invoke pair, so a lambda that returns a value picks the generic form exactly as it does for Invoke today.

A test should pin down several things, using a fake dispatcher whose Post queues actions for a manual pump. The task must stay incomplete until the pump runs. It must complete with the function's value, and fault with the thrown exception. A pre-cancelled token must yield a Canceled task and the function must never run. Cancelling while the item is queued must complete the task without waiting for the pump. The forwarded filePath and memberName must reach Post unchanged. And the Action overload must complete a plain Task once the action has run.

@@ -1,13 +1,16 @@
 /*
  * Contract for a thread-bound work queue: identity and state properties, synchronous Invoke,
- * asynchronous Post, revocation by context string, idle waiting, suspension, and checks of which
- * thread the caller is on. Every queuing method takes a priority (Normal by default) and a context
+ * awaitable InvokeAsync, asynchronous Post, revocation by context string, idle waiting, suspension,
+ * and checks of which thread the caller is on. InvokeAsync also takes a cancellation token, placed
+ * before the caller-info parameters. Every queuing method takes a priority (Normal by default) and a context
  * string (empty by default). Each also takes three caller-info parameters that the language fills
  * in at each call site with the calling file path, line number and member name, so callers never
  * pass them.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Core.Shared.Interfaces.Dispatchers;
 
@@ -44,8 +47,9 @@
     }
 
     /// <summary>
-    /// Returns TResult, so the function's value comes back to the caller, unlike Post, which
-    /// returns void.
+    /// Blocks until the function has run and returns TResult, so the function's value comes back
+    /// to the caller, unlike Post, which returns void. InvokeAsync delivers the same value through
+    /// a task without blocking the caller.
     /// </summary>
     TResult Invoke<TResult>(
         Func<TResult>     function,
@@ -64,8 +68,64 @@
         [CallerMemberName] string        memberName = null);
 
     /// <summary>
+    /// Awaitable counterpart of Invoke. The function is always queued through Post, even when
+    /// called on the dispatcher thread; the task completes with its value, faults with what it
+    /// throws, or is canceled as soon as the token is, provided the function has not started.
+    /// </summary>
+    Task<TResult> InvokeAsync<TResult>(
+        Func<TResult>     function,
+        DispatcherPriority priority = DispatcherPriority.Normal,
+        string             context = "",
+        CancellationToken  cancellationToken = default,
+        [CallerFilePath] string          filePath = null,
+        [CallerLineNumber] int           lineNumber = 0,
+        [CallerMemberName] string        memberName = null)
+    {
+        var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+
+        Post(() =>
+        {
+            registration.Dispose();
+
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                completion.TrySetResult(function());
+            }
+            catch (Exception exception)
+            {
+                completion.TrySetException(exception);
+            }
+        }, priority, context, filePath, lineNumber, memberName);
+
+        return completion.Task;
+    }
+
+    Task InvokeAsync(
+        Action             action,
+        DispatcherPriority priority = DispatcherPriority.Normal,
+        string             context = "",
+        CancellationToken  cancellationToken = default,
+        [CallerFilePath] string          filePath = null,
+        [CallerLineNumber] int           lineNumber = 0,
+        [CallerMemberName] string        memberName = null)
+    {
+        return InvokeAsync<object>(() =>
+        {
+            action();
+            return null;
+        }, priority, context, cancellationToken, filePath, lineNumber, memberName);
+    }
+
+    /// <summary>
     /// Post has no result channel; PostWhenNotOnYourThread uses the same parameters and adds a
-    /// condition tied to the same thread check as AmIOnYourThread.
+    /// condition tied to the same thread check as AmIOnYourThread. InvokeAsync is built on Post
+    /// and supplies a task as the result channel.
     /// </summary>
     void Post(
         Action             action,
@@ -85,7 +145,8 @@
 
     /// <summary>
     /// Selects work by a context string, the same parameter that Invoke, Post and
-    /// PostWhenNotOnYourThread accept.
+    /// PostWhenNotOnYourThread accept. Revoked work does not run, so a task returned by
+    /// InvokeAsync for it completes only when its cancellation token is canceled.
     /// </summary>
     void Revoke(
         string context);
